The practice-table test checks the undo only after a single break, so it cannot tell undoing the last shot apart from resetting the table to the opening rack. We want coverage for two shots in a row: the undo should return the table to how it stood after the first shot, not to the rack. The wait for balls to stop should be shared rather than copied.

J14 today opens the practice table from the hall and records the rack text from "show /GameRoot/Balls". It fires one shot at full power and waits up to 2 s for GameConfig.isShutBall to turn true, then up to 15 s for it to turn false. It then clicks singleLastStepGO and expects the rack text back one frame later. After one shot, "go back one step" and "reset to the opening rack" lead to the same text, so the test would pass even if the undo simply re-racked the balls. The button's name suggests a per-step undo, and nothing pins that down yet.

The fix is a second practice case with two shots. The table text is taken after the break, a softer second shot follows, and after the undo the table must equal the post-break text and differ from the opening rack. Both checks are needed. Equality with the post-break text shows that the most recent step was undone. Inequality with the rack rules out a reset that happens to match. The full-power break from the rack always moves the balls, and the first test already asserts that with NotEqual.

The new case needs the same two-stage wait twice, which would make three copies of the isShutBall pair. I'm moving that pair into a small helper next to shoot, with the same 2 s and 15 s bounds and the same Assert.True checks, so J14 keeps exactly the checks it has. shoot's summary already says callers wait themselves, and the helper is that wait. I considered adding a "wait" flag to shoot instead, but J13 waits on the over-view panel rather than on the balls stopping, so a separate helper fits better. J14's comment about the two waits moves onto the helper.

There are edge cases around the second shot. J13 waits 0.3 s after clicking beginButton before aiming, and the table may need a moment after the balls stop before it accepts input again. So I'm letting half a second of frames run before the second shot, the same as toRoom's grace period. The second shot uses power 0.5 without turning the wheel. Even if it pockets nothing, the cue ball moves, so ball0's position changes. I'm asserting that the table after the second shot differs from the post-break text, so a shot that silently didn't fire fails there and not at the undo.

Here is an example. Say the rack starts with "ball0 [BallView] (-175, 0)" and the break leaves ball0 at some position P1. The second shot moves it to P2. With a true one-step undo, the text after the undo shows ball0 at P1: it equals afterBreak and differs from the rack, so the test passes. If the undo restored the whole rack, ball0 would read (-175, 0) again. J14 would still pass, but the new case fails on Assert.Equal(afterBreak, undone).

@@ -43,6 +43,16 @@
         s.Do("press " + Slider);
         s.Runner.Frame();
         s.Do("release " + Slider);
+    }
+
+    /// <summary>
+    /// The first wait, up to 2 s, proves the shot began; the next, up to 15 s, lets the balls stop
+    /// before comparing.
+    /// </summary>
+    static void settle(Session s)
+    {
+        Assert.True(s.RunUntil(() => GameConfig.isShutBall, 2));
+        Assert.True(s.RunUntil(() => !GameConfig.isShutBall, 15));
     }
 
     /// <summary>
@@ -109,15 +119,40 @@
             Assert.Contains("ball0 [BallView] (-175, 0)\n  ball1 [BallView] (120, 0)", rack);
 
             shoot(s, 1f);
-            // The first wait proves the shot began; the next, up to 15 s, lets the balls stop
-            // before comparing.
-            Assert.True(s.RunUntil(() => GameConfig.isShutBall, 2));
-            Assert.True(s.RunUntil(() => !GameConfig.isShutBall, 15));
+            settle(s);
             Assert.NotEqual(rack, s.Do("show /GameRoot/Balls"));
             // One frame after the undo click, the rack text must equal the baseline.
             s.Do("click " + Room + "RoomSingleView(Clone)/singleLastStepGO");
             s.Runner.Frame();
             Assert.Equal(rack, s.Do("show /GameRoot/Balls"));
+        }
+    }
+
+    [Fact]
+    public void J14_PracticeUndoesOnlyTheLastOfTwoShots()
+    {
+        using (Session s = Session.ToHall())
+        {
+            s.Do("click /UILayer/HallGameView/Single");
+            Assert.True(s.RunUntil(() => GameObject.Find("/UILayer/StandAloneView(Clone)") != null, 5));
+            s.Do("click /UILayer/StandAloneView(Clone)/aloneButton");
+            toRoom(s);
+            string rack = s.Do("show /GameRoot/Balls");
+
+            shoot(s, 1f);
+            settle(s);
+            string afterBreak = s.Do("show /GameRoot/Balls");
+            // Half a second before the softer second shot, as before any input in the room.
+            s.Runner.RunFrames(0.5f);
+            shoot(s, 0.5f);
+            settle(s);
+            Assert.NotEqual(afterBreak, s.Do("show /GameRoot/Balls"));
+            // The undo goes back one step: to the table after the break, not to the rack.
+            s.Do("click " + Room + "RoomSingleView(Clone)/singleLastStepGO");
+            s.Runner.Frame();
+            string undone = s.Do("show /GameRoot/Balls");
+            Assert.Equal(afterBreak, undone);
+            Assert.NotEqual(rack, undone);
         }
     }
 
